The signed-integer rule for the numeric watermark boxes on the daily rotation schedule panel has gaps. It covers typed text only and ignores the selection, so typing 5 over a fully selected "-7" is refused. It also accepts runs of signs such as "+-7", and pasted text and spaces are not checked at all. Typed and pasted input should follow one rule: the resulting text, with any selection replaced, is digits with at most one leading sign, or a lone "-". Pasted numbers should lose surrounding blanks, other pastes should be refused, and spaces should not get in.

The present check lives entirely in the PreviewTextInput handler. It builds the prospective text by inserting e.Text at SelectionStart, lets a bare "-" through, and tests everything else against ^[+-]*[0-9]+$. The idea of judging the resulting text, not the single character, is right. The weakness is that the prospective text is not always the text the box ends up with, and that typing is not the only way text arrives.

The first cause is the selection. A text box replaces selected text with what is typed, but the handler only inserts. With "-7" fully selected and 5 typed, SelectionStart is 0, so it tests "5-7", finds no match and blocks a perfectly good replacement. The error runs the other way too: with only the 7 of "-7" selected and "+" typed, it tests "-+7", which matches, and the box then really holds "-+". Removing SelectionLength characters before inserting gives "5" in the first case, which passes, and "-+" in the second, which is refused.

The second cause is the star on the sign class. It admits any number of signs, so with "-7" in the box and the caret at the front, typing "+" yields "+-7" and is accepted. That is not a signed integer, and whatever number the box is probably bound to would not parse from it. One optional sign is what the rule needs. I fold the bare "-" into the same expression, so the special case and the general one cannot drift apart. A bare "+" is refused today and stays refused; I see no reason to widen that here.

The third gap is the way input arrives. WPF does not raise PreviewTextInput for a paste, and a TextBox treats the space key as an editing command, so a space does not come through there either. "abc" from the clipboard or a space in the middle of a number therefore never meets the expression. Both need their own entry points, and both should lead to the same decision as typing.

For that reason I want one helper that takes the box and the incoming text, computes the result with the selection replaced, and answers yes or no. The typing handler becomes a single assignment to Handled, and the paste handler asks the same question. The alternative of validating on TextChanged and rolling back would mean restoring caret and selection by hand, and would also react to values set through binding. Refusing input before it lands is simpler and is how the present handler already works.

The empty WatermarkTextBox_KeyDown handler looks like a tempting home for the space check, but if it is attached to KeyDown, as its name suggests, the text box has probably consumed the space by then. The tunnelling PreviewKeyDown event comes early enough. I leave the empty handler in place because the markup probably refers to it by name.

I register both new handlers on the control itself in the constructor, after InitializeComponent, since the Pasting and PreviewKeyDown events are routed and pass through it. Each one looks at e.Source and acts only when that is a WatermarkTextBox, so a paste or a space in the day combo is untouched. The consequence is that every watermark box on this panel gets the numeric rule; it still has to be checked against the markup that none of them is meant for free text.

Numbers copied from a spreadsheet cell or a document often bring blanks or a line break with them. Refusing " 42 " outright would be correct but unhelpful, so the paste handler trims the text, judges "42", and hands the trimmed text on as the data to paste. Clipboard content with no text, or only blanks, is cancelled; otherwise pasting blanks over part of "12" would quietly delete the selected digit. Inner blanks, as in "4 2", still fail the expression. Dropped text goes through the same pasting event, and I would confirm by hand that the selection already reflects the drop point at that moment.

Tests should pin the replacement cases first: 5 over a selected "-7" is accepted, "+" over the 7 in "-7" is refused. After that come "+" in front of "-7" refused, "-" into an empty box accepted, "7-" refused, " 42 " pasted as "42", "abc" refused with the existing text intact, and a space ignored. Deleting characters is not policed, so removing the 7 from "+7" can still leave a lone sign behind; that is the same as today and belongs to whatever validates the final value.

@@ -1,8 +1,8 @@
 /*
  * Day-based rotation schedule panel whose DailyRotationScheduleViewModel is supplied only through
  * MEF import into viewModel, which writes DataContext. The constructor creates none, so bindings
- * stay empty until composition. A numeric text box keeps its input to signed integers, and a day
- * combo box copies the chosen day into the view model.
+ * stay empty until composition. Watermark text boxes keep typed and pasted input to signed
+ * integers, and a day combo box copies the chosen day into the view model.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.ViewModels.Settings;
@@ -18,9 +18,16 @@
     [Export]
     public partial class DailyRotationScheduleView : UserControl, System.ComponentModel.Composition.IPartImportsSatisfiedNotification
     {
+        // At most one sign, then digits. A bare "-" is allowed on its own so the user can begin
+        // typing a negative value.
+        private static readonly Regex SignedIntegerPattern = new Regex(@"^(-|[+-]?[0-9]+)$");
+
         public DailyRotationScheduleView()
         {
             InitializeComponent();
+            // Neither a paste nor the space key raises PreviewTextInput on a text box.
+            AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(WatermarkTextBox_Pasting));
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(WatermarkTextBox_PreviewKeyDown));
         }
 
         [Import]
@@ -38,24 +45,31 @@
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var watermarkBox = sender as Xceed.Wpf.Toolkit.WatermarkTextBox;
-            // Checks the text as it would read after this input is inserted at the caret, rather
-            // than the single character typed.
-            var UpdatedPriority = watermarkBox.Text.Insert(watermarkBox.SelectionStart, e.Text);
-            // A bare "-" is allowed on its own so the user can begin typing a negative value.
-            if (UpdatedPriority.Equals("-"))
-            {
-                e.Handled = false;
-                return;
-            }
-            // One or more signs are optional and at least one digit must follow; for example, "-7"
-            // passes and "7-" is blocked by setting Handled.
-            Regex regex = new Regex(@"^[+-]*[0-9]+$");
-            e.Handled = !regex.IsMatch(UpdatedPriority);
+            e.Handled = !LeavesSignedInteger(watermarkBox, e.Text);
         }
         private void WatermarkTextBox_KeyDown(object sender, KeyEventArgs e)
         {
         }
         
+        private void WatermarkTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.Source is Xceed.Wpf.Toolkit.WatermarkTextBox)
+                e.Handled = true;
+        }
+
+        private void WatermarkTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var watermarkBox = e.Source as Xceed.Wpf.Toolkit.WatermarkTextBox;
+            if (watermarkBox == null)
+                return;
+            // Copied cells and lines often carry surrounding blanks or a line break.
+            var pastedText = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (pastedText.Length == 0 || !LeavesSignedInteger(watermarkBox, pastedText))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+        }
+
         public void OnImportsSatisfied()
         {
           
@@ -74,6 +88,14 @@
             // SelectDay.
             viewModel.SelectDay = item.Content.ToString();
         }
+
+        // Judges the text as it would read once the input has replaced the current selection.
+        private static bool LeavesSignedInteger(TextBox box, string input)
+        {
+            var updatedText = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                                      .Insert(box.SelectionStart, input);
+            return SignedIntegerPattern.IsMatch(updatedText);
+        }
     }
 
 }
